When a repository info is created from a server address, remote folder, user and password, some version control types silently discard part of that input. Git drops the user and password, while WorkingFolder, Mercurial and CommandLine drop everything. The caller gets a normal looking object and cannot tell that a setting the user entered has gone nowhere.

Callers should be able to learn, in the same step as creating the info, which of the supplied values were not used, so that they can warn the user. Null or empty values count as not supplied. Existing calls must keep working exactly as they do now.

The overload of CreateRepositoryInfo that takes serverUri, databaseFolder, user and password accepts the same four values for every VersionControlType, but not every type has a place for them. The WorkingFolder, Mercurial and CommandLine cases return a bare new info object and never look at the values. The Git case fills ServerUri and RemoteFolder and leaves user and password untouched. The summary above the method admits this, but a comment only helps a person who reads it, not the code that makes the call.

The effect is a silent loss of input. A caller that passes a user name for a Git repository receives a valid GitRepositoryInfo and no sign that the name is missing from it. Any trouble probably shows up much later, when a client tries to connect, and by then nothing links the failure to the discarded value. The factory is the one place that knows both what was passed and what was used, so it is the right place to report the difference.

Throwing an exception for an unused value would be the bluntest answer, but it would break callers that rightly pass all four values without caring about the type. The signature invites exactly that use, because it is uniform across types. Dropping a password for a working folder is also not an error in itself, only something a user may want to know. So I want to return information and leave the decision to the caller.

Another option is a separate method that says which settings each type supports. That needs one more switch over VersionControlType, and it would repeat knowledge that already sits in the cases that build the info objects. The two could drift apart as soon as someone gives Mercurial a server address and forgets the second switch. I prefer to have each case that discards something say so directly beside the return statement that discards it.

The shape I choose is an additional overload with an out parameter, ignoredSettings, of a new flags enum called IgnoredRepositorySettings. The enum has None, ServerUri, RemoteFolder, User and Password, with the values 0, 1, 2, 4 and 8, so any combination fits in one result. The member for the databaseFolder argument is called RemoteFolder, because that is the property the argument ends up in. User and Password are separate members, since a caller may supply only one of them.

The existing five-parameter signature stays and forwards to the new overload, throwing away the report. I do not want to add an optional parameter to it instead, because that would change the signature itself and could break already compiled callers or a delegate bound to the method. With a true overload the argument count keeps the two apart. VersionControlService calls the variant that takes only the type, so it is not touched at all.

The large switch moves under the new signature with the same object creation in each case. ignoredSettings is set to None before the switch, which satisfies the compiler's rule for out parameters on every path. It also gives the right answer for a type that uses all four values, so such a case needs no extra statement. Only the four cases that lose something assign a different value, which keeps the additions close to the behaviour they describe.

What counts as supplied needs a definition. A caller with blank input fields probably passes null or an empty string, and reporting those as ignored would produce pointless warnings. A small private helper, GetGivenSettings, therefore sets a flag only when string.IsNullOrEmpty is false for the matching argument. A value of only spaces still counts as supplied: the method does not trim anything, and I do not want the report to judge input more strictly than that. The Git case passes null for the first two arguments of the helper, because it does use the address and the folder.

Take a WorkingFolder call with a null serverUri, databaseFolder "db/main", user "build" and a null password. Under the present lines the result is a new WorkingFolderRepositoryInfo and nothing else, so "db/main" and "build" vanish without a trace. Under the new lines the caller gets the same kind of object, and ignoredSettings is RemoteFolder combined with User, which is 2 plus 4, or 6. The null address and password are not reported.

For Git, take serverUri "server01", databaseFolder "db/main", user "build" and password null. Today the info carries "server01" and "db/main", and "build" is lost. With the new overload the info carries the same two values and ignoredSettings is User alone. If both user and password are null, the result is None, which is correct because nothing the caller supplied has been dropped. The five-parameter call gives the same info object in both situations.

Failures keep their present form. The summary states that Svn, Tfs and Vault parse serverUri into a Uri, which throws on null or malformed text, and that still happens inside the same switch, so the exception reaches the caller through either overload. An unlisted type still reaches the default branch and throws NotImplementedException with the type name. In these cases the method returns no info, so the report has no meaning and a caller should not read it. The report also carries only flags and never the values, so a caller can put it in a message without exposing the password.

Tests should pin down the report for each type when all four values are supplied: None for Svn, Tfs, Vault and Perforce, User and Password for Git, and all four flags for WorkingFolder, Mercurial and CommandLine. A second group should pass null and empty strings to the types that ignore everything and expect None. One more test should compare the info objects from the two overloads for Git, to prove that forwarding loses nothing. Whoever later adds a backend that leaves out any of the four values has to set ignoredSettings in its case, and the summary of the new overload says so.

@@ -9,6 +9,25 @@
 
 namespace Devart.SytaTor.VersionControl
 {
+	/// <summary>
+	/// Connection settings that were supplied for a repository info but have no place in it.
+	/// </summary>
+	[Flags]
+	public enum IgnoredRepositorySettings
+	{
+		/// <summary>
+		/// Every supplied value was used.
+		/// </summary>
+		None = 0,
+		ServerUri = 1,
+		/// <summary>
+		/// The databaseFolder argument, which is stored as the remote folder.
+		/// </summary>
+		RemoteFolder = 2,
+		User = 4,
+		Password = 8
+	}
+
 	public static class VersionControlFactory
 	{
 		/// <summary>
@@ -74,6 +93,20 @@
 		/// </summary>
 		public static IRepositoryInfo CreateRepositoryInfo(VersionControlType vcType, string serverUri, string databaseFolder, string user, string password)
 		{
+			IgnoredRepositorySettings ignoredSettings;
+			return CreateRepositoryInfo(vcType, serverUri, databaseFolder, user, password, out ignoredSettings);
+		}
+
+		/// <summary>
+		/// Creates the same info object and also reports which of the supplied values the chosen
+		/// type does not use, so that the caller can warn about them. Null and empty values count
+		/// as not supplied. A case that leaves out any of the values must set ignoredSettings.
+		/// </summary>
+		public static IRepositoryInfo CreateRepositoryInfo(VersionControlType vcType, string serverUri, string databaseFolder, string user, string password, out IgnoredRepositorySettings ignoredSettings)
+		{
+			// Stays None for the types that use all four values.
+			ignoredSettings = IgnoredRepositorySettings.None;
+
 			switch (vcType)
 			{
 				case VersionControlType.Svn:
@@ -112,6 +145,7 @@
 						}
 					};
 				case VersionControlType.WorkingFolder:
+					ignoredSettings = GetGivenSettings(serverUri, databaseFolder, user, password);
 					return new WorkingFolderRepositoryInfo();
 				case VersionControlType.Perforce:
 					return new PerforceRepositoryInfo()
@@ -125,18 +159,41 @@
 						}
 					};
 				case VersionControlType.Git:
+				// The address and the folder are used below, so only the credentials can be ignored.
+				ignoredSettings = GetGivenSettings(null, null, user, password);
 				return new GitRepositoryInfo()
 				{
 					ServerUri = serverUri,
 					RemoteFolder = databaseFolder
 				};
 				case VersionControlType.Mercurial:
+					ignoredSettings = GetGivenSettings(serverUri, databaseFolder, user, password);
 					return new MercurialRepositoryInfo();
 				case VersionControlType.CommandLine:
+					ignoredSettings = GetGivenSettings(serverUri, databaseFolder, user, password);
 			        return new CommandLineRepositoryInfo();
 			    default:
 					throw new NotImplementedException(vcType.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Returns a flag for each argument that is neither null nor empty.
+		/// </summary>
+		private static IgnoredRepositorySettings GetGivenSettings(string serverUri, string databaseFolder, string user, string password)
+		{
+			var givenSettings = IgnoredRepositorySettings.None;
+
+			if (!string.IsNullOrEmpty(serverUri))
+				givenSettings |= IgnoredRepositorySettings.ServerUri;
+			if (!string.IsNullOrEmpty(databaseFolder))
+				givenSettings |= IgnoredRepositorySettings.RemoteFolder;
+			if (!string.IsNullOrEmpty(user))
+				givenSettings |= IgnoredRepositorySettings.User;
+			if (!string.IsNullOrEmpty(password))
+				givenSettings |= IgnoredRepositorySettings.Password;
+
+			return givenSettings;
 		}
 
 		/// <summary>
